The leaderboard upload dialog puts no limit on how long a nickname can be. A player can type or paste a very long name. It passes the empty check, the sensitive-word check and the character check, and it gets uploaded. That name would then overflow the rank list rows. Nickname length should be capped so a Chinese ideograph counts as two units and a letter or digit as one, allowing at most 6 ideographs or 12 letters/digits. Typing or pasting past the cap should stop at the limit. Trying to upload a name that is still too long should show a tip explaining the limit.

Today the name field is wired in `Init` with nothing beyond the `InputField` lookup. `UpdateClick` trims the text, writes it back and calls `IsCanUpdate`. That method rejects an empty name. It rejects a name and best score that both equal `MyInfo`. It rejects a name that hits `IsContainSensitiveWords` or fails `IsIllegalCharacter`. The regex `^[\u4E00-\u9FA5A-Za-z0-9]+$` only constrains which characters appear, and its `+` has no upper bound. So "abcdefghijklm" (13 letters) matches, passes every check and is sent through `SendUpdateRank`. So is a name of forty ideographs. Nothing anywhere in the dialog bounds length.

A plain character count is the wrong measure. The allowed alphabet mixes CJK ideographs and ASCII letters and digits, and an ideograph is roughly twice as wide on screen as a Latin letter. A limit of 12 characters would allow twelve ideographs, which take about twice the space of twelve letters. So I'll use a weighted width. Anything in `\u4E00`–`\u9FA5` (the same range the regex accepts) counts 2, and everything else counts 1. The cap is 12 units, which gives the wording "at most 6 ideographs or 12 letters/digits". Other characters such as spaces or punctuation count 1. They are refused by the regex anyway, so their weight only matters for the live clamp.

I could set `InputField.characterLimit` in `Init` instead. But it counts characters, not width, so it can't express the 6-versus-12 rule. It would also let any mix of 12 ideographs through. So I need my own width function. I'll put it in a small `GetCharWidth` helper so the check and the truncation agree exactly.

I want the limit in two places. First, while typing: a listener on `m_PlayerName.onValueChanged` cuts the text back to the longest prefix whose width fits. Pasting a long string then leaves a usable prefix instead of something that only fails on upload. Second, at upload time: `IsCanUpdate` gets a width check right after the empty-name check. It shows the tip "昵称太长了，最多6个汉字或12个字母数字" and returns false. The upload-time check is still needed even with the live clamp, for the reason in the next paragraph.

`Show` fills the field from `MyInfo.Name` or `string.Empty`. Assigning `text` fires `onValueChanged`. If the stored leaderboard name is already longer than the new cap, the live clamp would silently shorten it when the dialog opens. The field would then no longer equal `MyInfo.Name`, so the "没有信息需要变更" guard would stop recognising an unchanged entry. To avoid that, `Show` raises a private flag around those assignments, and the listener returns early while it is set. `SetTextWithoutNotify` would be tidier, but it depends on the Unity version. A bool field is safe on any version and fits the file's plain style. So an over-long existing name is shown as-is. The upload-time check then refuses to resend it and gives the length tip instead. Because the width check runs before the "no change" check, that player sees the length tip rather than "没有信息需要变更". I think that is the more useful message.

Recursion inside the listener is harmless. Assigning the truncated text re-enters `OnNameChanged` with a string whose width is at most the cap, so the second call does nothing. A user who opens the dialog with an over-long stored name and types one more character gets the whole field clamped down at once. That is the intended outcome.

The truncation walks the string, adding each character's width. It returns `Substring(0, i)` at the first index where the running total would exceed `maxWidth`, so an ideograph that would straddle the limit is dropped whole, never split. Leading or trailing spaces count toward the live width because `UpdateClick` only trims at click time. The upload-time check measures the trimmed field, so padding can make the clamp slightly eager but never lets a too-long name through. IME composition in `InputField` goes through its own composition string, so `onValueChanged` should probably only see committed text. I'd still try it on device.

Some examples. "王五abc1" has width 2+2+1+1+1+1 = 8. Today it uploads, and it still uploads afterwards. "abcdefghijkl" is width 12, exactly at the cap, and passes because the comparison is `> MaxNameWidth`. Pasting "abcdefghijklm" today leaves all 13 letters in the field and uploads them. With the clamp the field becomes "abcdefghijkl". Typing a seventh ideograph after "王五王五王五" (width 12) would make width 14. The field snaps back to "王五王五王五". Mixed input "王五王五王abc" is 10+3 = 13 and is cut to "王五王五王ab".

Callers are unaffected. `RankPanel` still calls `Init()` once and `Show(true)`, and both signatures stay. The new members are private, and the upload payload (UID, name, score, ticks) and the stored format written by `SaveSendRankDate` are unchanged. Only names that would have been over the cap behave differently. The header comment describes what `Init` wires up, so I'll extend it to mention the width cap on the name field. The comment on `IsIllegalCharacter` still holds, since the regex is untouched.

A test should pin down `GetNameWidth` on pure ASCII, pure ideographs and mixed strings. For `TruncateName` it should check the boundary: exactly 12 stays whole, 13 loses one letter, and an ideograph that would reach 13 or 14 is dropped whole. It should also confirm that `Show` with an over-long `MyInfo.Name` displays it unaltered, and that clicking upload then shows the length tip rather than sending. Finally, a name at the limit with an unchanged score should still get the "没有信息需要变更" tip, since the width check passes and the old guard remains.

The rest of the dialog stays as it is: the close path, the score display in `Show`, and the order of the sensitive-word and character checks.

@@ -1,5 +1,6 @@
 /*
- * Runs the leaderboard upload dialog. Init wires its buttons and fields and hides it, and Show
+ * Runs the leaderboard upload dialog. Init wires its buttons and fields (capping the name field at
+ * MaxNameWidth, where a CJK ideograph counts 2 and any other character 1) and hides it, and Show
  * fills the name from the player's existing rank entry and shows the saved best score. The upload
  * button trims and validates the name, then sends it with the best score and its ticks. Closing
  * reactivates the sibling Rank object and asks the rank panel to refresh its button and own-entry
@@ -18,6 +19,7 @@
         m_Close = transform.Find("PanelBG/Close").GetComponent<Button>();
         m_Close.onClick.AddListener(() => { SoundManager.instance.PlayBtnClick(); ClosePanel(); });
         m_PlayerName = transform.Find("PanelBG/NameInput").GetComponent<InputField>();
+        m_PlayerName.onValueChanged.AddListener(OnNameChanged);
         m_Score = transform.Find("PanelBG/Score/ScoreNum").GetComponent<UIAllScore>();
         this.gameObject.SetActive(false);
     }
@@ -27,6 +29,9 @@
         this.gameObject.SetActive(show);
         if (show)
         {
+            // The stored name is shown as-is, even if it is longer than the cap, so the "no change"
+            // check can still recognise it; the upload check rejects it if it is too long.
+            m_IgnoreNameChange = true;
             if (Singleton<RankManager>.Instance.GetRankInfo().MyInfo == null)
             {
                 m_PlayerName.text = string.Empty;
@@ -35,6 +40,7 @@
             {
                 m_PlayerName.text = Singleton<RankManager>.Instance.GetRankInfo().MyInfo.Name;
             }
+            m_IgnoreNameChange = false;
             m_Score.ShowNumBer((int)Singleton<SaveManager>.Instance.LoadBsetScore(), false, new byte[4] { 255, 70, 20, 255 });
         }
     }
@@ -67,6 +73,11 @@
             UIManager.Instance.GetCommonPanel().ShowTips(true, "请输入一个帅气的排行榜昵称");
             return false;
         }
+        if (GetNameWidth(m_PlayerName.text) > MaxNameWidth)
+        {
+            UIManager.Instance.GetCommonPanel().ShowTips(true, "昵称太长了，最多6个汉字或12个字母数字");
+            return false;
+        }
         // Re-uploading is refused only when both the name and the best score equal the existing
         // entry; changing either one allows it.
         if (Singleton<RankManager>.Instance.GetRankInfo().MyInfo != null && m_PlayerName.text == Singleton<RankManager>.Instance.GetRankInfo().MyInfo.Name && (long)Singleton<SaveManager>.Instance.LoadBsetScore() == Singleton<RankManager>.Instance.GetRankInfo().MyInfo.Score)
@@ -97,6 +108,53 @@
         return !match.Success;
 
     }
+
+    private void OnNameChanged(string text)
+    {
+        if (m_IgnoreNameChange)
+        {
+            return;
+        }
+        // Assigning the shortened text re-enters here with a name that fits, so this stops there.
+        if (GetNameWidth(text) > MaxNameWidth)
+        {
+            m_PlayerName.text = TruncateName(text, MaxNameWidth);
+        }
+    }
+
+    private int GetCharWidth(char c)
+    {
+        // Same ideograph range as IsIllegalCharacter; these are about twice as wide as a letter.
+        return (c >= '\u4E00' && c <= '\u9FA5') ? 2 : 1;
+    }
+
+    private int GetNameWidth(string text)
+    {
+        int width = 0;
+        foreach (char c in text)
+        {
+            width += GetCharWidth(c);
+        }
+        return width;
+    }
+
+    private string TruncateName(string text, int maxWidth)
+    {
+        // Keeps the longest prefix that fits; a character that would cross the limit is dropped whole.
+        int width = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            width += GetCharWidth(text[i]);
+            if (width > maxWidth)
+            {
+                return text.Substring(0, i);
+            }
+        }
+        return text;
+    }
+
+    private const int MaxNameWidth = 12;
+    private bool m_IgnoreNameChange;
     private Button m_Close;
     private Button m_UpdateBtn;
     private InputField m_PlayerName;
